When a play test goes wrong, the shared helpers for in-play tests often fail in an unhelpful way. A missing HUD object or label shows up as a bare NullReferenceException. A score label that is not a number gives a FormatException that does not quote the label. An unexpected flower power tier gives an IndexOutOfRangeException. Counting an empty string never returns at all. A stuck intro says only that it never ended. Each of these cases should fail the test at once, with a message that says what was looked for and what was found.

These helpers are what almost every in-play test leans on. Their failures show up far from the real cause, so a poor message costs a lot of time. Going through the file, I find five spots where a wrong game state turns into a runtime exception with no context, or into no failure at all.

The worst is `Count`. Its loop starts at `text.IndexOf(part)` and steps with `text.IndexOf(part, at + part.Length)`. If `part` is empty, the step adds nothing, and `IndexOf("", at)` returns `at` again. So `Count("abc", "")` loops forever and hangs the whole run instead of failing. Callers pass literals like "Sound: sfx2", so nothing hits this today. But a helper that can hang should refuse the input up front. I am adding an `Assert.False(string.IsNullOrEmpty(part), ...)` before the loop. It also covers a null `part`, which would otherwise throw from inside `IndexOf` with nothing to say where it came from.

`Text` chains `GameObject.Find(name).GetComponent<SpriteText>().Text`. Tests call it on transient objects such as "pScoreChangeEffect(Clone)", which may already be gone when the assertion runs. Today that gives a NullReferenceException from inside the helper, with no object name. The other case is an object that exists but carries no SpriteText, and it fails the same nameless way. I am splitting the chain and asserting on each step. The messages become "no active object named pScoreChangeEffect(Clone)" or "pScoreChangeEffect(Clone) has no SpriteText". The word "active" belongs in the message because `GameObject.Find` only returns active objects. Someone reading it should suspect a hidden object as much as a missing one.

`Score` sits on top of `Text` and then does `int.Parse`. The missing-object case is now covered by `Text`. What is left is a label whose text is not an integer, for example empty during a transition. `int.Parse` then throws a FormatException that never quotes the text. I am switching to `int.TryParse` with an assertion that quotes the label, such as: the score HUD shows "" and not a number. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. So every label that parses today gives the same value, and negative scores still parse.

`Petals` uses `GameObject.Find("UIContainer/pFlowerHud")` and dereferences the result directly. It gets the same treatment as `Text`: a named assertion if the HUD is missing, and otherwise the same renderer count as today.

`Multiplier` indexes a five-element literal with `player.FlowerPowerTier`. A tier of 5 or -1 gives an IndexOutOfRangeException that names neither the tier nor the table. I am pulling the array and the tier into locals and asserting the tier is within `multipliers.Length`, with a message that quotes the tier and the covered range 0 to 4. Tiers 0 to 4 return 0.75, 1, 1.5, 2 and 2.5 as before. A test that checks `(int)(-25 * Multiplier)` against the score effect at tier 1 still gets "-25".

`EnterPlay` asserts `Until(() => State == GAMESTATE.GAME, 15)` with only "the intro never ended". When this fires, the useful facts are where the game actually is: which level is loaded and which state it is in. The tap on btnPlay might not have changed scene at all, or the intro might be stuck in a later state. I am putting `State` and `EngineHost.LoadedLevelName` into the message. C# evaluates arguments left to right, so the message is built after `Until` has finished waiting and reports the state at the moment of failure, not before the wait. `Drive` already reads `EngineHost.LoadedLevelName` the same way, so this adds no new dependency.

I considered changing `Drive` and `TakeABullet` too, since both return a plain false without saying why: level left, player dead, time out, or no enemy ahead. But callers pass their results straight into `Assert.True` and `Assert.False`, and some tests rely on `Drive` returning false when the run ends. Giving them a reason would mean throwing or changing the return type. That changes what callers get, so I am leaving them alone. I am also leaving out a check on `player` after `Find<PlayerController>()`, because `Find` probably asserts on its own and I would only be duplicating it.

All the new checks use the `Assert.True`/`Assert.False` with message form the file already uses, rather than thrown exceptions. Failures then read like every other assertion failure in these tests. The catch is that C# cannot tell an assertion never returns. So each getter keeps its normal dereference or return after the assertion, and that line only runs when the check has passed. I am updating the comments on `Text`, `Score`, `Petals` and `Count` to state the new failure behaviour.

A test should pin these down. `Count("abc", "")` should fail fast instead of hanging. `Count("a a a", "a")` should still return 3. `Text` on a name that does not exist should fail with that name in the message. Valid tiers should give the same multipliers as before.

@@ -34,13 +34,21 @@
             Do("tap btnDismissTraining");
         }
         player = Find<PlayerController>();
-        Assert.True(Until(() => State == GAMESTATE.GAME, 15), "the intro never ended");
+        Assert.True(Until(() => State == GAMESTATE.GAME, 15),
+            "the intro never ended: after 15 seconds the state is " + State + " in level " + EngineHost.LoadedLevelName);
     }
 
     // The score multiplier: the tier's, from the start.
     protected float Multiplier
     {
-        get { return new float[] { 0.75f, 1f, 1.5f, 2f, 2.5f }[player.FlowerPowerTier]; }
+        get
+        {
+            float[] multipliers = { 0.75f, 1f, 1.5f, 2f, 2.5f };
+            int tier = player.FlowerPowerTier;
+            Assert.True(tier >= 0 && tier < multipliers.Length,
+                "flower power tier " + tier + " is outside the 0 to " + (multipliers.Length - 1) + " the multipliers cover");
+            return multipliers[tier];
+        }
     }
 
     // Steps frames until done holds or the seconds (frames at 30 a second) run out; false then.
@@ -116,15 +124,27 @@
         seen = "";
     }
 
+    // The score the HUD shows; fails the test, quoting the label, when it is not a number.
     protected static int Score
     {
-        get { return int.Parse(Text("UIContainer/pScoreHud")); }
+        get
+        {
+            string text = Text("UIContainer/pScoreHud");
+            int score;
+            Assert.True(int.TryParse(text, out score), "the score HUD shows \"" + text + "\" and not a number");
+            return score;
+        }
     }
 
-    // The petals the HUD shows.
+    // The petals the HUD shows; fails the test when the flower HUD is missing.
     protected static int Petals
     {
-        get { return GameObject.Find("UIContainer/pFlowerHud").GetComponentsInChildren<Renderer>().Length; }
+        get
+        {
+            GameObject hud = GameObject.Find("UIContainer/pFlowerHud");
+            Assert.True(hud != null, "no active flower HUD at UIContainer/pFlowerHud");
+            return hud.GetComponentsInChildren<Renderer>().Length;
+        }
     }
 
     // The live enemy nearest ahead of the player within the distance, or null.
@@ -153,8 +173,10 @@
         return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
     }
 
+    // How often part occurs in text, without overlaps; an empty part would never end, so it fails the test.
     protected static int Count(string text, string part)
     {
+        Assert.False(string.IsNullOrEmpty(part), "Count needs a part to look for, not an empty one");
         int n = 0;
         for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
         {
@@ -163,9 +185,14 @@
         return n;
     }
 
-    // The text of the active SpriteText on the object of that name.
+    // The text of the active SpriteText on the object of that name; fails the test, naming the
+    // object, when there is no such active object or it has no SpriteText.
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<SpriteText>().Text;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name);
+        SpriteText label = found.GetComponent<SpriteText>();
+        Assert.True(label != null, name + " has no SpriteText");
+        return label.Text;
     }
 }
